The rules panel puts every line and its action button on screen at the same instant. A player who opens the withdrawal conditions gets a block of text plus a button, so the button is pressed before anything is read.

Lines should fade in one after another, top to bottom, with the action button appearing only once the last line is in. Long lists must not take noticeably longer than short ones, and tapping the panel should finish the sequence at once. It must also run while game time is paused, stop when the panel closes, and start cleanly on every opening.

The panel fills its rows in a single loop and then decides on the button straight away. For each index below `mLenth` it either reuses a child of `mDir` or clones `DirText`, sets the text, and moves on. After that it hides `KnowBtn` and `VideoBtn` and immediately shows whichever one `ClickBtnType` asks for. Everything happens in one call, so the player sees all the lines and the button in the same frame.

That matters because of what this panel is for. The withdrawal screen opens it with a list of conditions and, in some cases, with the `VideoBtn` type, which means the button is an invitation to act on text that has only just appeared. Nothing in the presentation leads the eye through the list first.

The ingredients for a timed reveal are mostly here. What is missing is a record of all the rows. `mCreatDirText` only receives the clones made in the `else` branch; rows that already exist under `mDir` are fetched with `GetChild(i)` each time and forgotten. A reveal needs every row in order, along with the opacity it should end at, so I replace that list with `mDirRows`, holding a label and its authored alpha for each row.

The authored alpha deserves care. Fading to a flat 1 would be simpler, but it would brighten any text that was designed to be slightly transparent. `GetDirRow` therefore reads `color.a` the first time a row is used, before anything here has changed it. For a clone that reading is unsafe, because on a later opening `DirText` may be part way through a fade, or at zero, when it is copied. So a clone takes the alpha already recorded for `DirText`, looked up by its sibling index. A clone is only made when the index has passed every existing child, and the loop runs upward from zero, so that record exists by then.

For the animation itself I consider switching rows on one at a time with `SetActive`. That is cheap, but if `mDir` has a layout component, which is probable, each new row would push the others around. Keeping all used rows active from the start and fading only their colour lets the layout settle once. A coroutine would also work, but it depends on the object staying active and needs its own handling for finishing early. A DOTween `Sequence` gives me staggered start times, early completion and cancellation in one object.

The timing uses three constants. Each row fades for 0.25 seconds, rows start 0.15 seconds apart, and the starts are never spread over more than 1.2 seconds. The step is the smaller of 0.15 and 1.2 divided by the number of gaps. The divisor is held at a minimum of one so that a single row does not divide by zero.

Take five conditions with `ClickBtnType.VideoBtn`. Under the present lines all five texts and the video button are there immediately. With the new lines the rows start at 0, 0.15, 0.3, 0.45 and 0.6 seconds, the last fade ends at 0.85, and only then is `VideoBtn` shown. With thirteen conditions there are twelve gaps, so the step shrinks to 0.1; the last row starts at 1.2 and the button arrives at 1.45 seconds. Any longer list ends at that same point, so the wait has a firm ceiling.

The button logic stays as the same switch, but it becomes the body of `ShowClickBtn`, called from the sequence's `OnComplete`. Both buttons are still hidden first, so nothing left from an earlier opening shows during the reveal. With `ClickBtnType.No` the switch matches no case and the panel simply ends with its text, as it does today. `CloseBtn` is not one of the two buttons hidden there, so a player who wants to leave does not have to wait.

Even a short wait is annoying for someone who already knows the rules, so the panel accepts a tap to finish. Implementing `IPointerClickHandler` on the panel suits this: a click on a child graphic that has no click handler of its own travels up to it, while a button keeps its own click. The handler calls `Complete()`, which moves every fade to its final alpha and raises `OnComplete`, so the button comes up through the same path as in the untouched case. When no reveal is running the field is null and the tap does nothing. It does require some graphic under the panel to receive raycasts, which is worth checking on the prefab.

I set the sequence to independent update. A rules panel can plausibly be opened while `Time.timeScale` is zero, and a scaled sequence would then sit at its first instant with invisible text and no button. That would be far worse than the behaviour being replaced, so running on unscaled time is a requirement here and not a nicety.

Closing and reopening need explicit handling. `OnExit` stops the sequence before calling the base, which means a late callback cannot show a button on a panel that has already been left. It kills the sequence without completing it, so rows may be left half faded. That is harmless, because `PlayDirReveal` stops anything still running and sets each used row back to zero alpha before queuing its fade towards the recorded value. The same stop covers a second `OnEnter` that comes without an exit in between.

Reuse across openings follows from the row list. If the first opening has three lines and the next has five, the first three come from `mDirRows` and the other two are picked up from existing children or cloned. If the next has fewer, only the first `count` rows join the sequence. Rows beyond that are not touched by the reveal and keep whatever active state they were given before the loop.

Two things outside this logic still have to be checked. If the panel object can be destroyed without going through `OnExit`, for example on a scene change, the sequence could outlive its labels for up to about a second and a half. And if some other code kills all tweens globally while this panel is opening, the button would stay hidden until the panel is opened again. Neither seems likely enough to justify a second mechanism now.

A play mode test should pin the order and the gate: right after opening with five lines the rows are active with zero alpha and the chosen button is hidden, and after the reveal each alpha equals its authored value and the button is shown. Further cases should cover a tap in mid-reveal reaching that same end state, a zero time scale, closing early and then reopening with more lines, and a `DirText` whose authored alpha is below one, whose clones must end at that value and not at one.

@@ -3,10 +3,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UniRx;
 using DG.Tweening;
 
-public class PublickDirPanel : BasePanel
+public class PublickDirPanel : BasePanel, IPointerClickHandler
 {
 	public Text PanelNameText; 
 	public Text TipDirText;
@@ -14,6 +15,10 @@
 	public Button CloseBtn;
 	public Button KnowBtn;
 	public Button VideoBtn;
+
+	const float DirFadeTime = 0.25f;	//fade time of one row
+	const float DirStepTime = 0.15f;	//time between the starts of two rows
+	const float DirSpreadMax = 1.2f;	//latest start of the last row
 
     #region Test
     [Serializable]
@@ -52,7 +57,16 @@
 
     Data mPanelData;
 
-	List<GameObject> mCreatDirText = new List<GameObject>(20);
+	class DirRow
+	{
+		public Text Label;
+		public float Alpha;
+	}
+
+	//every row used so far, in display order
+	List<DirRow> mDirRows = new List<DirRow>(20);
+	Sequence mDirReveal;
+
 	public override void OnEnter(System.Object data)
 	{
 		base.OnEnter(data);
@@ -81,6 +95,29 @@
 		{
 			UIPanelManager.Instance.PopPanel();
 		});
+	}
+
+	DirRow GetDirRow(Transform mDir, int index)
+	{
+		if (index < mDirRows.Count)
+		{
+			return mDirRows[index];
+		}
+
+		DirRow mRow = new DirRow();
+		if (index < mDir.childCount)
+		{
+			mRow.Label = mDir.GetChild(index).GetComponent<Text>();
+			mRow.Alpha = mRow.Label.color.a;
+		}
+		else
+		{
+			//DirText may be faded right now, so take its recorded alpha
+			mRow.Label = GameObject.Instantiate(DirText, mDir, false);
+			mRow.Alpha = mDirRows[DirText.transform.GetSiblingIndex()].Alpha;
+		}
+		mDirRows.Add(mRow);
+		return mRow;
 	}
 
 	void PanelUpdate()
@@ -101,21 +138,18 @@
 
         for (int i = 0; i < mLenth; i++)
         {
-			if (i < mDir.childCount)
-			{
-				mDir.GetChild(i).gameObject.SetActive(true);
-				mDir.GetChild(i).GetComponent<Text>().text = mPanelData.Dirs[i];
-            }
-			else
-			{
-				var temp = GameObject.Instantiate(DirText, mDir, false);
-				temp.text = mPanelData.Dirs[i];
-				mCreatDirText.Add(temp.gameObject);
-			}
+			DirRow mRow = GetDirRow(mDir, i);
+			mRow.Label.gameObject.SetActive(true);
+			mRow.Label.text = mPanelData.Dirs[i];
 		}
 
 		UIExtension.HideCanvasGroup(KnowBtn.transform);
 		UIExtension.HideCanvasGroup(VideoBtn.transform);
+		PlayDirReveal(mLenth);
+	}
+
+	void ShowClickBtn()
+	{
 		switch (mPanelData.ClickBtnType)
 		{
 			case ClickBtnType.KnowBtn:
@@ -127,9 +161,50 @@
 		}
     }
 
+	void PlayDirReveal(int count)
+	{
+		StopDirReveal();
+
+		float mStep = Mathf.Min(DirStepTime, DirSpreadMax / Mathf.Max(1, count - 1));
+		//unscaled time, the panel can be opened while the game is paused
+		mDirReveal = DOTween.Sequence().SetUpdate(true);
+		for (int i = 0; i < count; i++)
+		{
+			DirRow mRow = mDirRows[i];
+			Color mColor = mRow.Label.color;
+			mColor.a = 0f;
+			mRow.Label.color = mColor;
+			mDirReveal.Insert(i * mStep, mRow.Label.DOFade(mRow.Alpha, DirFadeTime));
+		}
+		mDirReveal.OnComplete(() =>
+		{
+			mDirReveal = null;
+			ShowClickBtn();
+		});
+	}
+
+	void StopDirReveal()
+	{
+		if (mDirReveal != null)
+		{
+			mDirReveal.Kill();
+			mDirReveal = null;
+		}
+	}
+
 	public override void OnExit()
 	{
+		StopDirReveal();
 		base.OnExit();
+	}
+
+	//a tap on the panel finishes the reveal at once
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (mDirReveal != null)
+		{
+			mDirReveal.Complete();
+		}
 	}
 
 	static void Test()
